The reconciler tests only ever call PreloadedPaymentsReconciler.Run once. The reconciler is meant to run again and again, yet nothing shows that a later run leaves alone a row an earlier run already closed. A second run that resubmitted an approved payment would book it twice with the provider. A second run that retried a refused submit would keep hitting the provider and the log. A second run that closed a row still pending at the terminal would lose that payment. The tests should prove that a repeat run changes nothing and sends nothing again, in every case they already cover.

The file exercises the reconciler against three stand-ins: the SQL Server table TIQUETSPRELOADED_GRECIA, a Web ECR terminal and the provider. The first fact transmits a real receipt, preloads an approved card payment at terminal 18082002 and calls PreloadedPaymentsReconciler.Run. It then checks that the row has COMPLETED and ENVIADO set, an amount of 12.40 and a tip of 2.00, and that the provider holds exactly one payment with the expected fields. The theory covers the other outcomes. A refusal is closed unsubmitted and logged. An unknown preload ("none") is closed unsubmitted. A "pending" preload and an unknown terminal are left open. A ticket that is not transmitted (ESTADO1 of -5) is never picked.

Every case stops after a single Run. In production the reconciler runs repeatedly, and what matters most is what it does with rows it has already decided. An approved row picked up again would mean a second SubmitPayment, a double charge booked against the ticket. A refused row picked up again would mean an endless retry and a log that fills with "SubmitPayment απέτυχε". The theory's own comment says the "pending" case is "left for the next run", but no test ever performs that next run. None of this is pinned down today.

My plan is to run the reconciler a second time in both tests, while the terminal form is still up, and compare. In the fact, I take the row's state right after the first Run, call Run again, and assert that the final State(guid) equals that snapshot. The existing check on the provider, Payments(guid).Single(), now runs after both calls, so it also proves that the second run submitted nothing. For the approved example, both snapshots read COMPLETED true, ENVIADO true, the same "18082002-…" transaction id, 12.40 and 2.00. The provider still lists one payment of type 7.

The theory gets the same treatment: take a snapshot after the first Run, run again, and assert the final row equals it. Then the existing expectations follow unchanged. Pending stays null/null. The unknown terminal stays null/null. "None" stays true/false with no transaction id. The untransmitted ticket stays untouched. None of the current assertions is loosened. They simply apply after two runs instead of one.

For the refused case, an unchanged row is not enough. A retry that failed again would leave the row exactly as it was and still call the provider. So the log has to be counted too. I count the occurrences of "SubmitPayment απέτυχε για {guid} " after the first run and again after the second, and require the two counts to be equal. I deliberately do not assert a count of exactly 1. Whether the reconciler tries more than one mark within a single run is its own affair, and the "(mark 1)" in the message hints that it might. Comparing before and after a run isolates exactly the behaviour the task asks about. The GUID is random per test case, so entries from other tests can never inflate the count. The existing Contains check on the full message with errorCode "00080003" stays.

To read the log twice without copying the FileStream and FileShare.ReadWrite code, I move that reading into a small helper that returns today's log text. It uses the same path under BaseDirectory/logs and the same sharing mode as now. I also add a tiny occurrence counter based on string.Split with StringSplitOptions.None. In the same spirit, the provider login and GetPayments download become a helper that returns the payments array. This keeps the fact readable, and the helper calls the same two endpoints with the same headers and bodies, so nothing the stand-in sees changes.

I considered a separate new fact for the repeat run. It would need its own transmitted receipt. Receipt("TA", 1) is already used by the first fact, and I would have to guess whether another number or series is safe on the shared database that Row's cleanup suggests. Extending the existing tests avoids that guess and covers every outcome, not just the approved one.

A few edge cases need care. The refusal flag was computed only after the first assertion. It now has to be known inside the using block, because the log count must be taken between the two runs. Its definition stays the same: intent "approved" and completed true. For all non-refused cases the log may not even exist, and the helper opens it with FileMode.Open. So I only read the log when refused is true and use 0 otherwise, which keeps the "none", "pending" and unknown-terminal cases free of any file access. The snapshot comparison uses xUnit's collection equality on object[]. DBNull values from untouched columns compare equal to themselves, so the null/null cases compare cleanly.

The second Run happens inside the using block on purpose. If the terminal form were already disposed, a pending row would stay open simply because the terminal was unreachable. That would hide a reconciler that wrongly closes pending rows whenever it can reach the terminal. Keeping the form alive makes the second run meet exactly the same conditions as the first.

What the tests now pin down is a single property: a run changes nothing that an earlier run decided. An approved payment reaches the provider once. A refused one is not retried. A pending one stays open. An unknown terminal stays open. An untransmitted ticket is still never picked, however often the reconciler runs.

@@ -28,6 +28,29 @@
     static object[] State(string guid) =>
         Ui.Sql("SELECT COMPLETED, ENVIADO, TRANSACTIONID, AMOUNT, TIPAMOUNT FROM TIQUETSPRELOADED_GRECIA WHERE EXTERNALSYSTEMID = @p0", guid).Single();
 
+    /// <summary>The payments the provider stand-in holds for a ticket.</summary>
+    static JToken[] Payments(string guid)
+    {
+        using (var web = new WebClient())
+        {
+            web.Headers[HttpRequestHeader.ContentType] = "application/json";
+            var login = JObject.Parse(web.UploadString("http://127.0.0.1:18080/api/account/loginToSubscription", "{\"subscriptionKey\":\"k\",\"email\":\"e\",\"password\":\"p\"}"));
+            web.Headers[HttpRequestHeader.Authorization] = "Bearer " + login["jwt"];
+            return JObject.Parse(web.DownloadString("http://127.0.0.1:18080/api/GetPayments/" + Uri.EscapeDataString(guid)))["payments"].ToArray();
+        }
+    }
+
+    /// <summary>Today's log, read while the program may still be writing it.</summary>
+    static string Log()
+    {
+        var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            return reader.ReadToEnd();
+    }
+
+    /// <summary>How many times part occurs in text.</summary>
+    static int Occurrences(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
     [Fact]
     public void ApprovedPreloadOfATransmittedTicketIsSubmittedToTheProviderAndClosed()
     {
@@ -36,24 +59,23 @@
         TransmissionTests.Cycle(station).Dispose();
         var guid = (string)Ui.Sql("SELECT GUIDVENTA FROM TIQUETSCAB WHERE SERIE = 'TA' AND NUMERO = 1")[0][0];
         var uid = Guid.NewGuid().ToString("N");
+        object[] closed;
         using (var form = Terminal(station))
         {
             Ui.Preload(Ui.TempFolder(), uid, "12.40", "1240", form.HandleRequest);
             Row(guid, uid, "18082002");
             PreloadedPaymentsReconciler.Run();
+            closed = State(guid);
+            // A second run finds the row closed and leaves it, and the provider, alone.
+            PreloadedPaymentsReconciler.Run();
         }
 
         var row = State(guid);
+        Assert.Equal(closed, row);
         Assert.Equal(new object[] { true, true, 12.40m, 2.00m }, new[] { row[0], row[1], row[3], row[4] });
         Assert.StartsWith("18082002-", (string)row[2]);
-        JToken paid;
-        using (var web = new WebClient())
-        {
-            web.Headers[HttpRequestHeader.ContentType] = "application/json";
-            var login = JObject.Parse(web.UploadString("http://127.0.0.1:18080/api/account/loginToSubscription", "{\"subscriptionKey\":\"k\",\"email\":\"e\",\"password\":\"p\"}"));
-            web.Headers[HttpRequestHeader.Authorization] = "Bearer " + login["jwt"];
-            paid = JObject.Parse(web.DownloadString("http://127.0.0.1:18080/api/GetPayments/" + Uri.EscapeDataString(guid)))["payments"].Single();
-        }
+        // Still a single payment after both runs: the closed row is never submitted again.
+        var paid = Payments(guid).Single();
         // The ticket's total, the terminal's tip and transaction, the POS's signature, the terminal id.
         Assert.Equal(new object[] { 7, 12.40m, 2.00m, row[2], "SIG-" + uid, "18082002" },
             new object[] { (int)paid["type"], (decimal)paid["amount"], (decimal)paid["tipAmount"], (string)paid["transactionId"], (string)paid["signature"], (string)paid["terminalId"] });
@@ -73,22 +95,30 @@
         var uid = Guid.NewGuid().ToString("N");
         var numero = int.Parse(Ui.Ticket(guid).Split('_')[1]);
         Ui.Sql("INSERT INTO TIQUETSFIRMA (FO, SERIE, NUMERO, N, ESTADO1, CLAVEPRIVADA) VALUES (1, 'PL', @p0, 'B', @p1, '1')", numero, estado1);
+        var refused = intent == "approved" && completed == true;
+        var failure = $"SubmitPayment απέτυχε για {guid} ";
+        object[] first;
+        int failures;
         using (var form = Terminal(station))
         {
             if (intent != "none") Ui.Preload(Ui.TempFolder(), uid, "12.50", "1250", form.HandleRequest, intent == "approved");
             Row(guid, uid, terminal);
             PreloadedPaymentsReconciler.Run();
+            first = State(guid);
+            failures = refused ? Occurrences(Log(), failure) : 0;
+            // Whatever the first run decided, the next one changes nothing and retries no refused submit.
+            PreloadedPaymentsReconciler.Run();
         }
 
         var row = State(guid);
+        Assert.Equal(first, row);
         Assert.Equal(new[] { completed, submitted }, new[] { row[0] as bool?, row[1] as bool? });
-        var refused = intent == "approved" && completed == true;
         Assert.Equal(refused, row[2] is string);
         if (refused)
         {
-            var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                Assert.Contains($"SubmitPayment απέτυχε για {guid} (mark 1): {{\"status\":2,\"errorCode\":\"00080003\"", reader.ReadToEnd());
+            var log = Log();
+            Assert.Contains($"SubmitPayment απέτυχε για {guid} (mark 1): {{\"status\":2,\"errorCode\":\"00080003\"", log);
+            Assert.Equal(failures, Occurrences(log, failure));
         }
     }
 }
